In joystick mode the cursor's speed depends on the frame rate: the same stick tilt crosses the screen much faster on a 144 Hz display than at 30 fps, and the button snap scales differently. Stick movement and snapping should feel the same at any normal frame rate and any game time scale, including while paused. The current 60 fps feel should stay, and a long hitch must not fling the cursor.

In LateUpdate the stick vector is added to mousePosition once per frame, multiplied by Screen.width / 100f and the stick sensitivity, with no elapsed time in the product. The comment even says that movement is per frame. On a 1920-wide screen with sensitivity 1, full tilt moves 19.2 pixels each frame. That is 1152 pixels a second at 60 fps, 576 at 30 fps and about 2765 at 144 fps. The pull toward a button does use Time.deltaTime, so the stick and the snap drift out of balance as the frame rate changes.

The obvious repair is to multiply the stick movement by Time.deltaTime, as the pull does. I don't want that, because deltaTime follows the time scale. With the scale at zero the stick cursor would freeze, while today it still moves. A cursor belongs to the player's hand and not to game time, so I use Time.unscaledDeltaTime for both parts. That has one visible consequence: the snap, which today gets a zero lerp factor when time is stopped, will also work then, and it will no longer strengthen when the game is sped up.

I express elapsed time as a number of frames at 60 fps, since 60 is a sensible rate to treat as the tuned one and it leaves the existing constants meaningful. At 60 fps the count is 1 and full tilt still moves 19.2 pixels. At 30 fps it is 2, giving 38.4 pixels per frame, and at 144 fps it is about 0.42, giving 8 pixels. All three come to 1152 pixels a second.

The pull needs slightly more than a change of clock, because a linear lerp factor does not compound evenly. With a weight of 1.2 the present factor is 0.16 at 60 fps and 0.32 at 30 fps, yet two steps of 0.16 cover only about 0.29 of the way. Raising the remaining share to the power of the frame count gives 0.16 for one frame and about 0.29 for two, so the 60 fps value is kept exactly. The base must stay positive, and at a weight of 1.2 it is 0.84. A weight of zero still gives no pull. Because the target point can be capped at maxPullDist from the cursor, distant pulls will match closely across frame rates but not perfectly, which I accept.

Unscaled time can be very large after a loading hitch, so I cap one frame at 0.1 seconds, or six tuned frames: at most 115.2 pixels at full tilt in the example above. Below 10 fps the cursor therefore slows down, which is better than a leap. Readers of the position such as arrowRain and uiCam still get a screen-pixel vector. A test should compare the distance travelled over the same real time at two frame rates, check that the stick and the snap both work with the time scale at zero, and confirm that one very long frame moves no further than the cap allows.

@@ -83,18 +83,33 @@
 		return false;
 	}
 
+    // Frame rate at which the joystick cursor speeds are tuned.
+    private const float TUNED_FPS = 60f;
+    // Longest time in seconds that one frame may account for, so a hitch does not fling the cursor.
+    private const float MAX_CURSOR_STEP = 0.1f;
+
+    /// <summary>
+    /// Length of the last frame, counted in frames at TUNED_FPS, e.g. 1 at 60 fps and 2 at 30 fps.
+    /// Uses real time, so the cursor keeps its speed when the game is paused or sped up.
+    /// </summary>
+    private static float CursorFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_CURSOR_STEP) * TUNED_FPS;
+    }
+
     void LateUpdate()
     {
         if(JoystickSupport.ACTIVE)
         {
             if(systemMenu.CursorVisible())
             {
+                float frames = CursorFrames();
                 Vector3 mouseMove = new Vector3(Input.GetAxis("Joy L Horizontal"), Input.GetAxis("Joy L Vertical"), 0);
-                // Dead zone of 0.2. Movement is per frame, e.g. full tilt on a 1920-wide screen
-                // with sensitivity 1 moves 19.2 pixels.
+                // Dead zone of 0.2. Speed does not depend on the frame rate, e.g. full tilt on a
+                // 1920-wide screen with sensitivity 1 moves 1152 pixels a second.
                 if(mouseMove.magnitude > 0.2f)
                 {
-                    mousePosition += mouseMove * (Screen.width / 100f) * 1 * JoystickSupport.StickSensitivity();
+                    mousePosition += mouseMove * (Screen.width / 100f) * frames * JoystickSupport.StickSensitivity();
                 }
 
 				if(!NotAGoodTimeToSnap() && PlayerPrefs.GetInt("Joystick_SnapToButtons", 1) == 1)
@@ -122,7 +137,11 @@
 							{
 								point = mp + (point - mp).normalized * maxPullDist;
 							}
-							mp = Vector2.Lerp(mp, point, 8f * weight * Time.deltaTime);
+							// Share of the way covered in one frame at TUNED_FPS, compounded over the
+							// frames elapsed, e.g. weight 1.2 covers 0.16 at 60 fps and about 0.29 at
+							// 30 fps. Weight is at most 1.2, so the share stays well below 1.
+							float share = 8f * weight / TUNED_FPS;
+							mp = Vector2.Lerp(mp, point, 1f - Mathf.Pow(1f - share, frames));
 							mousePosition = new Vector3(mp.x, mp.y, mousePosition.z);
 						}
 					}
